The deletion tests in the history view only ever answer Yes to the confirmation. Nothing checks that answering No keeps the entries, for a single entry or for all entries of an article. A declined deletion that still removes data would go unnoticed.

The existing deletion test selects grid index 2 (ID 3, article 120) in the single view and presses btnLoeschen. It answers the confirmation with DialogResult.Yes and expects 4 grid rows. It then does the same on the first summed row (951 in Lager 01, IDs 1 and 4) and expects IDs 2 and 5 to remain. The No branch of both prompts is never exercised. That branch decides whether user data survives, so it deserves its own case.

I want a separate test rather than squeezing a No step into the existing one. The Yes test stays readable, and a failure points directly at the declined path. The new test reuses Eintraege, History and the same selections, but since ID 3 stays after No, the first summed row after the Lager sort is 120 in Lager 01, so only the first prompt it expects is the same text the Yes test already asserts. Those are "Einzelne Eingabe von Artikel 120 Rotwein in Lager 01 löschen?" and "Sämtliche Eingaben von Artikel 120 Rotwein in Lager 01 löschen?". Both tests now read the remaining IDs with the same query. I move that query into a small helper next to Eintraege so the two expectations compare the same thing.

The expectations come from the five rows Eintraege inserts. In the single view, No must leave 5 grid rows, where Yes leaves 4. In the summed view, the four groups 120/01, 951/01, 600/02 and 951/02 must all still be listed after No. Finally the table itself must still hold IDs 1 to 5, not 2 and 5 as after Yes. Checking the table as well as the grid matters because a grid could simply not refresh while the rows are already gone.

The existing test keeps its exact expectation of IDs 2 and 5; it only reads them through the helper. The new test ends the program through Ende, like the others, so the exit prompt and shutdown are still checked there.

@@ -97,6 +97,12 @@
             app.Ausfuehren("INSERT INTO Inventur (ArtikelNr, LagerNr, AnzGeb, AnzEinh, AnzOffene, InvKlEinh) VALUES (" + werte + ")");
     }
 
+    // IDs der verbliebenen Einträge in Eingabefolge
+    static object[] IDs(App app)
+    {
+        return Zeilen(app, "SELECT ID FROM Inventur ORDER BY ID");
+    }
+
     // formEingabe über Schließen, die Fenster ohne eigenen Knopf wie über die Titelleiste
     static void Ende(App app, params Form[] fenster)
     {
@@ -289,7 +295,28 @@
         // The first summed row after the Lager sort is 951 in 01, covering IDs 1 and 4.
         app.Klick(h, "btnLoeschen");
         Assert.Equal("Sämtliche Eingaben von Artikel 951 Pils in Lager 01 löschen?", app.Meldung(DialogResult.Yes));
-        Assert.Equal(new object[] { "2", "5" }, Zeilen(app, "SELECT ID FROM Inventur ORDER BY ID"));
+        Assert.Equal(new object[] { "2", "5" }, IDs(app));
+        Ende(app, h, app.Fenster<formHistorySelect>());
+    }
+
+    [Fact]
+    public void Loeschen_nach_Nein_laesst_Eintraege_stehen()
+    {
+        App app = Programm();
+        Eintraege(app);
+        formHistory h = History(app, 0, "", "rbEinzeln", "rbSortEingabe");
+        app.Lies(() => App.Feld<DataGrid>(h, "dataGrid1").CurrentRowIndex = 2);
+        app.Klick(h, "btnLoeschen");
+        Assert.Equal("Einzelne Eingabe von Artikel 120 Rotwein in Lager 01 löschen?", app.Meldung(DialogResult.No));
+        Assert.Equal(5, Grid(app, h).Length);
+        Schliessen(app, h, app.Fenster<formHistorySelect>());
+
+        h = History(app, 0, "", "rbSumme", "rbSortLager");
+        app.Klick(h, "btnLoeschen");
+        Assert.Equal("Sämtliche Eingaben von Artikel 951 Pils in Lager 01 löschen?", app.Meldung(DialogResult.No));
+        // All four sums stay, and the table still holds every entry, not only the grid.
+        Assert.Equal(4, Grid(app, h).Length);
+        Assert.Equal(new object[] { "1", "2", "3", "4", "5" }, IDs(app));
         Ende(app, h, app.Fenster<formHistorySelect>());
     }
 
